ColorSetting treats a color given as text differently depending on whether the setting is encrypted. An unencrypted setting silently ignores it but still becomes dirty and initialized; an encrypted one understands only a decimal OLE number and fails on anything else. Both modes should take the same text: an OLE number, HTML notation such as #FF0000, or a known color name such as Green. That way a color written in readable form is honored instead of lost. Text that holds no color should behave as it does today in each mode, and Color and integer writes must not change.

The setter of Value has two branches, and they disagree about text. In the unencrypted branch the switch on the type name knows Int32 and Color only, so a string matches nothing and _settingValue stays as it was. IsDirty and IsInitialized are set regardless, so the setting claims to hold a fresh value although the input has been dropped. In the encrypted branch everything that is not a Color goes through Convert.ToInt32, so a decimal number in a string works there and any other text throws.

The asymmetry matters because the color scheme and lead settings in the program construct their ColorSetting objects without asking for encryption, so they sit in the mode that discards text. Those callers assign through Value and read ColorValue. They probably pass Color values, which the existing Color case already handles, so nothing should shift for them. The gap opens when the value arrives as text, which a storage backend or an import could plausibly deliver.

Take the string "47360" first. Today an encrypted setting turns it into RGB(0,185,0), while an unencrypted one with nothing held keeps _settingValue null, so ColorValue falls back to the default even though the flags say a value has been written. With the new case both modes give RGB(0,185,0). Now take "#FF0000". Today the encrypted branch throws a FormatException from Convert.ToInt32 and the unencrypted branch ignores the text. Afterwards both hold RGB(255,0,0), and Value gives the OLE integer 255.

I put the reading of text into one private helper, TryParseColorText, and call it from a String case in each branch. Merging the two branches entirely is tempting, but they differ on purpose or at least observably: the unencrypted one tolerates null and foreign types, while the encrypted one converts whatever it gets and throws if it cannot. Folding them together would either start throwing in one mode or go quiet in the other, and neither is wanted here. Sharing only the interpretation of text removes the inconsistency and leaves those outcomes alone.

The order inside the helper is important. A bare number has to be tried first and has to keep its OLE meaning, because encrypted settings already read numeric text that way. I use NumberStyles.Integer with the invariant culture, which accepts the same numbers as the present conversion. HTML notation has the opposite byte order, so "255" and "#FF0000" are both red; passing the hex digits straight to FromOle would swap red and blue. The helper therefore splits the digits into channels itself and calls Color.FromArgb.

ColorTranslator.FromHtml looks like the obvious alternative, since the class already uses ColorTranslator. I prefer not to lean on it because it signals bad input by throwing, and the unencrypted branch needs a plain yes or no. It would also take forms beyond the ones wanted here, which makes the accepted set harder to state. Strict handling of '#' followed by exactly six hex digits is easy to describe, and AllowHexSpecifier on its own admits neither a sign nor inner spaces. For names, Color.FromName never fails on an unknown name, so IsKnownColor is what decides whether the text counts.

Unreadable text keeps its present result in each mode. In the unencrypted branch the helper returns false, the held color stays, and the flags are still set as before; I update the comment there so that it mentions such text. In the encrypted branch a false result leads into the same Convert.ToInt32 call as now, so "abc" still ends in a FormatException and a decimal number too large for an int still ends in an OverflowException. Null is untouched too: the unencrypted branch skips it, and the encrypted one still fails on value.GetType().

A few inputs deserve a thought. Surrounding whitespace is trimmed once, so " Green " works like "Green". Empty text is no number, no hex form and no known name, so it counts as unreadable. "Transparent" is a known name, but ToOle carries no alpha, so Value reports it as white; a Color.Transparent assigned directly has that same limitation today. What goes out through Value is still an OLE integer, so the DWord representation does not change.

Tests should run the same table in both modes: "47360", "#00B900", "#FF0000", "255" and "green", each checked through ColorValue and Value. The pair "255" and "#FF0000" is the valuable one, because a green example reads the same in either byte order and would hide a swap. Beyond that, I want "#FF00" and "abc" to leave a previously held color in place when unencrypted and to throw when encrypted. An Int32 and a Color write in each mode round out the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one color value of a settings bag as a nullable Color and gives it to the base as an OLE
- * color integer, with the DWord registry kind. Writes accept a Color or an OLE integer and mark
- * the setting dirty and initialized. ColorValue loads from storage on first read if nothing was
- * set, and uses the default when no value is held.
+ * color integer, with the DWord registry kind. Writes accept a Color, an OLE integer, or text that
+ * holds an OLE number, #RRGGBB or a known color name, and mark the setting dirty and initialized.
+ * ColorValue loads from storage on first read if nothing was set, and uses the default when no
+ * value is held.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,19 @@
             {
                 if (!IsEncrypted)
                 {
-                    // Unencrypted input of any other type, or null, leaves the held value as it
-                    // was, yet the flags below are still set.
+                    // Unencrypted input of any other type, text that holds no color, or null,
+                    // leaves the held value as it was, yet the flags below are still set.
                     if (value != null)
                     {
                         switch (value.GetType().Name)
                         {
+                            case "String":
+                                Color textColor;
+                                if (TryParseColorText((string)value, out textColor))
+                                {
+                                    _settingValue = textColor;
+                                }
+                                break;
                             case "Int32":
                                 _settingValue = ColorTranslator.FromOle((int)value);
                                 break;
@@ -52,13 +60,22 @@
                 }
                 else
                 {
-                    // An encrypted value may come back as another type, such as a string. Anything
-                    // that is not a Color is converted with the invariant culture before FromOle,
-                    // so "47360" yields RGB(0,185,0).
+                    // An encrypted value may come back as another type, such as a string. Text is
+                    // read as in the unencrypted case, so "47360" yields RGB(0,185,0). Anything else
+                    // that is not a Color is converted with the invariant culture before FromOle.
                     switch (value.GetType().Name)
                     {
                         case "Color":
                             _settingValue = (Color)value;
+                            break;
+                        case "String":
+                            Color textColor;
+                            if (!TryParseColorText((string)value, out textColor))
+                            {
+                                // Text that holds no color fails here with the conversion's own error.
+                                textColor = ColorTranslator.FromOle(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                            }
+                            _settingValue = textColor;
                             break;
                         default:
                             _settingValue = ColorTranslator.FromOle(Convert.ToInt32(value, CultureInfo.InvariantCulture));
@@ -84,5 +101,30 @@
                 return (Color)val;
             }
         }
+
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            text = text.Trim();
+            int number;
+
+            // A bare number is an OLE color, 0x00BBGGRR, so "255" is red.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                color = ColorTranslator.FromOle(number);
+                return true;
+            }
+
+            // HTML notation has the opposite byte order, #RRGGBB, so "#FF0000" is red too.
+            if (text.Length == 7 && text[0] == '#'
+                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                color = Color.FromArgb(number >> 16, (number >> 8) & 0xFF, number & 0xFF);
+                return true;
+            }
+
+            // FromName accepts any text; only IsKnownColor tells whether the name exists.
+            color = Color.FromName(text);
+            return color.IsKnownColor;
+        }
     }
 }
